The Quick Launch store reads its config file in two separate places: once for ordinary loading and once before a selection is saved. Each carries its own check for a missing file, its own handling of a JSON null and its own error handling, so the two can drift apart and disagree about what counts as a usable file. The first-profile fallback is also spelled out twice in the selected-profile lookup. Have one set of reading rules and one fallback. Results, trace messages and the refusal to overwrite an unreadable file must all stay exactly as they are.

Load and TryLoadExisting do nearly the same job. Both test File.Exists on QuickLaunchFile, both deserialize the whole text with JsonOptions, both replace a JSON null with a new QuickLaunchConfig, and both catch every Exception and trace its message. They differ in two respects only. Load hides a failure behind a default config, while TryLoadExisting reports it by returning false, and each has its own wording in the trace. Everything else is one rule written twice in different shapes.

The danger is drift. If someone later changes how the file is read, say by tolerating comments in the JSON, and touches only one of the methods, the screen could show a config that a selection then refuses to update, or the reverse. The home view both loads the config and sets the selected profile through this class, so such a disagreement would surface there. Nothing is wrong in the results today; the aim is to keep it that way with less code to hold in step.

The version that returns a bool carries more information, so it is the one to keep. Load can be expressed through it by ignoring the answer, because the out parameter is given a new default before anything is read. The opposite direction does not work: Load turns a corrupt file into an empty config, and SetSelectedProfile would then save that over the real file. I rename the survivor to TryLoad, since it no longer serves only the selection path, and Load's discarded bool gets a comment so that it does not look like an oversight.

The two trace texts are worth keeping apart, because one of them says that a selection was not saved. I pass the leading words in as an argument and leave the prefix and the exception message to the shared method. The alternative is a reader that throws, with a try and catch in each caller, but that leaves the catch block duplicated. With the argument, Load still traces "[QuickLaunchStore] Failed to load: " followed by the message, and the selection path still traces "[QuickLaunchStore] Selection not saved, failed to load: " followed by the message.

Take a file whose whole content is the word null. At present Load deserializes it to null, skips the inner return and falls through to a new QuickLaunchConfig; with the shared method the null-coalescing operator keeps the default already held in config, and Load returns that. Take a file holding a single opening brace. Deserialize throws, Load traces and returns a default, both now and afterwards. SetSelectedProfile on that same file gets false and returns before Save, also as now. The assignment to config never happens when Deserialize throws, so the default set at the top survives.

GetSelectedProfile names the first-profile fallback in two returns. It is tempting to drop the null-or-empty test altogether and rely on the lookup failing, but that is not quite equivalent. With SelectedProfileId set to an empty string and a second profile whose Id is also empty, the present code returns the first profile, whereas a bare lookup would return the second. I therefore keep the test, let it yield null for the selected profile, and apply the fallback once at the end.

With profiles "a" and "c" and a selected id of "b", the lookup finds nothing and the first profile, "a", comes back before and after. With "c" selected, "c" comes back. With no profiles at all, both forms give null. The comment about a missing file needs a small extension, since it explains that case only in terms of the first selection, and the remark in SetSelectedProfile has to use the new method name.

Tests should pin Load on a missing file, a JSON null and broken JSON, each giving a default config. They should also check that SetSelectedProfile leaves broken JSON byte for byte as it was, and that it creates the file when none exists. For the lookup, the empty-id case with an empty-id second profile is the one most likely to be lost in later tidying. The path is probably fixed to the user's folder, so such tests would need care about where they run.

@@ -34,21 +34,9 @@
         /// </summary>
         public QuickLaunchConfig Load()
         {
-            try
-            {
-                if (File.Exists(QuickLaunchFile))
-                {
-                    var config = JsonSerializer.Deserialize<QuickLaunchConfig>(File.ReadAllText(QuickLaunchFile), JsonOptions);
-                    if (config != null)
-                        return config;
-                }
-            }
-            catch (Exception ex)
-            {
-                HcLog.Trace(nameof(QuickLaunchStore), $"[QuickLaunchStore] Failed to load: {ex.Message}");
-            }
-
-            return new QuickLaunchConfig();
+            // The result is ignored on purpose: after a failure config is still a new default.
+            TryLoad("Failed to load", out var config);
+            return config;
         }
 
         public void Save(QuickLaunchConfig config)
@@ -89,11 +77,10 @@
         public QuickLaunchProfile? GetSelectedProfile()
         {
             var config = Load();
-            if (string.IsNullOrEmpty(config.SelectedProfileId))
-                return config.Profiles.FirstOrDefault();
-
-            return config.Profiles.FirstOrDefault(p => p.Id == config.SelectedProfileId)
-                   ?? config.Profiles.FirstOrDefault();
+            var selected = string.IsNullOrEmpty(config.SelectedProfileId)
+                ? null
+                : config.Profiles.FirstOrDefault(p => p.Id == config.SelectedProfileId);
+            return selected ?? config.Profiles.FirstOrDefault();
         }
 
         /// <summary>
@@ -104,29 +91,34 @@
         public void SetSelectedProfile(string? profileId)
         {
             // Load would turn an unreadable file into an empty default, which Save would then
-            // write over the real file. TryLoadExisting returns false in that case instead.
-            if (!TryLoadExisting(out var config))
+            // write over the real file. TryLoad returns false in that case instead.
+            if (!TryLoad("Selection not saved, failed to load", out var config))
                 return;
             config.SelectedProfileId = profileId;
             Save(config);
         }
 
-        private static bool TryLoadExisting(out QuickLaunchConfig config)
+        /// <summary>
+        /// The only place that reads the file. Returns false when an existing file cannot be read
+        /// or parsed, and traces that with failureText in front of the exception message. config
+        /// is never null: it is a new default unless the file supplied one.
+        /// </summary>
+        private static bool TryLoad(string failureText, out QuickLaunchConfig config)
         {
             config = new QuickLaunchConfig();
-            // A missing file counts as success with a fresh config, so the first selection creates
-            // the file.
+            // A missing file counts as success with a fresh config: Load returns it as the default,
+            // and the first selection creates the file from it.
             if (!File.Exists(QuickLaunchFile))
                 return true;
             try
             {
                 config = JsonSerializer.Deserialize<QuickLaunchConfig>(File.ReadAllText(QuickLaunchFile), JsonOptions)
-                         ?? new QuickLaunchConfig();
+                         ?? config;
                 return true;
             }
             catch (Exception ex)
             {
-                HcLog.Trace(nameof(QuickLaunchStore), $"[QuickLaunchStore] Selection not saved, failed to load: {ex.Message}");
+                HcLog.Trace(nameof(QuickLaunchStore), $"[QuickLaunchStore] {failureText}: {ex.Message}");
                 return false;
             }
         }
